An INF file that ends while a directive still waits for its texture or flat line parses without complaint, so a truncated or badly edited file passes unnoticed. Let callers ask for such files to be rejected with an error naming the leftover directives. Existing calls must behave as before.

Once the last line has gone through the section switch, Parse moves straight on to building the InfMetadata result. At that point three pieces of state can still be set: the queued texture bindings, the mark that the next texture is the ceiling, and the item id waiting for a flat. Each only makes sense if a later line takes it up, and nothing asks whether that happened. The summary mentions exceptions only for bad flat modifiers and says other unparsable lines are skipped, so a caller gets no hint that a directive came to nothing.

I make the check opt-in, through an optional parameter that defaults to false. The level transition compiler calls Parse with a filename and a blob, and that call keeps compiling and keeps its lenient result. Throwing always would be simpler, but real data files may well end with a stray directive, and I have not checked that. Carrying the leftovers in InfMetadata would change a record that other code probably constructs or reads, which is a lot for a validation need. InvalidDataException is already the documented failure type here, so callers that handle it need nothing new.

Take X.INF whose last line is `*ITEM 7` in the flats section. Today Parse returns metadata as if nothing were wrong, and it still does without the option. With the option it throws "Dangling INF directives *ITEM:7 in X.INF." If the same file also has a `*CEILING` with no texture line after it, the message lists "*CEILING, *ITEM:7". All leftovers go into one message, so whoever repairs the file sees them together; texture bindings come first, in queue order.

The check looks only at what is left at the end of the file. An item id replaced by a second `*ITEM` before any flat is probably lost earlier and would not be reported; I leave that alone. The summary has to mention the new failure. Tests should pin down that a dangling `*ITEM` throws with the option and parses without it, that a lone `*CEILING` is named, and that a file whose directives are all followed by their lines passes with the option on.

@@ -19,9 +19,11 @@
 {
     /// <summary>
     /// Throws InvalidDataException for a flat modifier that is malformed, unknown, repeated, or a
-    /// negative S; other unparsable lines are skipped without error.
+    /// negative S. With rejectDanglingDirectives set, it also throws when the file ends while a
+    /// directive still waits for its texture or flat line. Other unparsable lines are skipped
+    /// without error.
     /// </summary>
-    public static InfMetadata Parse(string filename, ArenaFileBlob blob)
+    public static InfMetadata Parse(string filename, ArenaFileBlob blob, bool rejectDanglingDirectives = false)
     {
         var bytes = DecodeIfNeeded(blob);
         // Carriage returns are stripped so that CRLF files split into the same lines as LF files.
@@ -112,6 +114,26 @@
             }
         }
 
+        // Anything still pending here never met the texture or flat line that would have used it.
+        if (rejectDanglingDirectives)
+        {
+            var dangling = new List<string>(pendingTextureBindings);
+            if (nextTextureIsCeiling)
+            {
+                dangling.Add("*CEILING");
+            }
+
+            if (pendingFlatItemId.HasValue)
+            {
+                dangling.Add($"*ITEM:{pendingFlatItemId.Value}");
+            }
+
+            if (dangling.Count > 0)
+            {
+                throw new InvalidDataException($"Dangling INF directives {string.Join(", ", dangling)} in {filename}.");
+            }
+        }
+
         // The non-empty line count is taken on untrimmed lines, so a line holding only spaces is
         // counted here even though the loop skips it.
         return new InfMetadata(
